RedirigirSegunIdentityResult accepts a returnUrl but ignores it, so a page that was opened with a return URL always sends the user back to itself after a successful Identity operation. When the operation fails, the return URL is lost as well, so a second attempt cannot go back either. The success message should reach the page named by the return URL, as long as that URL is local. It should keep that page's own query and not repeat an alert it already carried. A failed attempt should stay on the current page but keep the return URL.

Today RedirigirSegunIdentityResult takes a returnUrl parameter and never reads it. On success it formats the template with args and calls RedirectToPage with AlertInfo and Id as route values, which always targets the current page. On failure it formats the first error description into the error template and redirects to the current page with only AlertError. Since ReturnUrl is bound with SupportsGet, any return URL the page was opened with is dropped by both redirects. The user ends up on the page where they just finished, and after a failure the next attempt no longer knows where to return.

The pages that derive from PaginaModel, such as RestablecerPasswordInputModel and UsuarioTokenModel, probably call this method and pass the page's ReturnUrl. That is the only reason for the parameter to exist. The intended behaviour looks clear: after a successful operation, go back to where the user came from and show the confirmation there. That page is also a PaginaModel, and its AlertInfo setter forwards the query value into Mensajes.

Redirecting to an arbitrary URL is only acceptable when the URL is local. The class already applies that rule in ReturnUrlSafe through Url.IsLocalUrl, so I use the same check. I compute it once as returnUrlLocal, which also covers a null or empty value. When it is true, the success branch returns LocalRedirect, which refuses non-local targets anyway. When it is false, the redirect is exactly today's RedirectToPage with AlertInfo and Id. I could have used ReturnUrlSafe directly, but it falls back to "/". That would turn every call without a return URL into a redirect to the root, which changes behaviour for callers that rely on staying on the current page.

The message cannot go in as a route value, because the target is a URL and not a page name. It has to be added to that URL's query. Plain concatenation goes wrong in several ordinary cases. The URL may already have a query, so a second "?" would break it. It may have a fragment, which must stay at the end. It may already carry an alert, for example a ReturnUrl captured while the previous page was showing AlertError from an earlier redirect. If such an alert stays, the old and new keys both reach binding, and the old one would probably be bound and shown again instead of the new message. So the new helper AgregarAlertaAUrl splits off the fragment, parses the existing query with QueryHelpers.ParseQuery, and drops any AlertInfo, AlertError or AlertWarning keys. It keeps all other keys with all their values, appends the new alert and rebuilds the URL with QueryHelpers.AddQueryString, which encodes the message. Model binding matches names without regard to case, so the check in EsParametroAlerta compares with OrdinalIgnoreCase against the nameof of the three properties. That keeps it in step with the property names.

The Id is not appended to the return URL. In the current code Id is a route value for the current page, the entity that was just edited. The return URL points at a different page that has its own query, and adding Id there could select something unrelated.

On failure I keep the user on the current page, because that is where they can correct the input and retry. The failure redirect now also carries ReturnUrl, only when it is local, so the retry still leads back to the original page. An anonymous-object property with a null value is left out of the generated URL. When no usable return URL exists, the failure redirect is therefore the same as today, with only AlertError. The error text is still built the same way: the first error description goes into the template, and the general fallback applies when the template is null.

Here is an example. The page is opened with returnUrl "/Usuarios?pagina=2&AlertError=Fallo" and a success template that yields "Usuario guardado". Today the result redirects to the current page with AlertInfo=Usuario guardado and the Id. With the new lines it redirects locally to "/Usuarios?pagina=2&AlertInfo=Usuario%20guardado": pagina is kept, the stale AlertError is gone and the new message is encoded. With returnUrl "/Usuarios#lista", the result is "/Usuarios?AlertInfo=Usuario%20guardado#lista".

With a non-local returnUrl such as an absolute address on another host, returnUrlLocal is false. The success redirect is then the unchanged RedirectToPage, and the failure redirect carries no ReturnUrl, the same as with a null returnUrl.

Some edge cases remain. A return URL with a repeated key, such as "?tag=a&tag=b", keeps both values because every value of each StringValues is copied. A key with an empty value stays as an empty value. The titulo parameter remains unused, and changing that is outside this task. The class header comment still holds, because these redirects still carry the alert in their query. The method's own doc comment, which says that success always goes to the current page and that failure carries only AlertError, has to be rewritten. The new code needs the Microsoft.AspNetCore.WebUtilities and System.Collections.Generic imports.

A test should check several things. A successful result with a local returnUrl that has a query and a fragment gives a LocalRedirectResult with the expected URL, the old alert removed and the other parameters kept. A non-local or null returnUrl still gives a RedirectToPageResult with AlertInfo and Id. A failed result with a local returnUrl gives a RedirectToPageResult whose route values include both AlertError and ReturnUrl.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.AspNetCore.WebUtilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -78,15 +80,24 @@
 
 
     /// <summary>
-    /// On success, fills the success template with args and redirects to the current page with
-    /// AlertInfo and Id as route values. On failure, the redirect carries only AlertError.
+    /// On success, fills the success template with args. When returnUrl is a local URL, redirects
+    /// there with AlertInfo added to its query (replacing any alert it already carried); otherwise
+    /// redirects to the current page with AlertInfo and Id as route values. On failure, redirects to
+    /// the current page with AlertError, plus ReturnUrl when returnUrl is local so a retry can still
+    /// go back to it.
     /// </summary>
     protected IActionResult RedirigirSegunIdentityResult(IdentityResult result, string? id, string plantillaMensajeExito,
             string? plantillaMensajeError, string titulo, string? returnUrl, params object?[] args)
     {
+        bool returnUrlLocal = !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl);
         if (result.Succeeded)
         {
             var mensajeOk = string.Format(plantillaMensajeExito, args);
+            // With a local return URL, go back there carrying the message in its query
+            if (returnUrlLocal)
+            {
+                return LocalRedirect(AgregarAlertaAUrl(returnUrl!, nameof(AlertInfo), mensajeOk));
+            }
             return RedirectToPage(new
             {
                 AlertInfo = mensajeOk,
@@ -98,8 +109,55 @@
         // A".
         plantillaMensajeError ??= ValidacionModelos.AlertMensajeErrorGeneral;
         var mensajeError = string.Format(plantillaMensajeError, result.Errors.FirstOrDefault()?.Description);
-        return RedirectToPage(new { AlertError = mensajeError });
+        return RedirectToPage(new
+        {
+            AlertError = mensajeError,
+            // Keep the return URL so the retry can still go back to it
+            ReturnUrl = returnUrlLocal ? returnUrl : null
+        });
     }
+
+    /// <summary>
+    /// Adds the alert to the query of a local URL, keeping its path, other parameters and fragment.
+    /// Alert parameters already in the URL are dropped so an old message is not shown again.
+    /// </summary>
+    private static string AgregarAlertaAUrl(string url, string nombreAlerta, string mensaje)
+    {
+        string fragmento = string.Empty;
+        int inicioFragmento = url.IndexOf('#');
+        if (inicioFragmento >= 0)
+        {
+            fragmento = url[inicioFragmento..];
+            url = url[..inicioFragmento];
+        }
+
+        string ruta = url;
+        var parametros = new List<KeyValuePair<string, string?>>();
+        int inicioQuery = url.IndexOf('?');
+        if (inicioQuery >= 0)
+        {
+            ruta = url[..inicioQuery];
+            foreach (var par in QueryHelpers.ParseQuery(url[inicioQuery..]))
+            {
+                if (EsParametroAlerta(par.Key))
+                {
+                    continue;
+                }
+                foreach (var valor in par.Value)
+                {
+                    parametros.Add(new(par.Key, valor));
+                }
+            }
+        }
+        parametros.Add(new(nombreAlerta, mensaje));
+        return QueryHelpers.AddQueryString(ruta, parametros) + fragmento;
+    }
+
+    // Model binding ignores case, so "alertinfo" would also fill AlertInfo
+    private static bool EsParametroAlerta(string nombre) =>
+        string.Equals(nombre, nameof(AlertInfo), System.StringComparison.OrdinalIgnoreCase)
+        || string.Equals(nombre, nameof(AlertError), System.StringComparison.OrdinalIgnoreCase)
+        || string.Equals(nombre, nameof(AlertWarning), System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Clears any pending messages and adds one error message. The message holds every Identity
